The embedded icon can only be obtained in one size: whatever the platform picks when no size is named. A caller that needs a small icon for a title bar, or a larger one on a high-density display, has to stretch or shrink that one, which looks blurry even if the icon data holds a better match.

Let callers ask for the icon at a given size and receive the closest image the data contains. Repeated requests for one size should return the same shared icon. A zero or negative width or height should be rejected. The existing icon property must behave as before.

LazyIcon is a property, so a caller has no way to say what size it wants. Its summary says it builds the Icon straight from the stream, and the comment on IconData names the Icon(Stream) constructor as the one the bytes must suit. That constructor names no size, so the platform falls back to the system's default icon size, commonly 32 by 32. An icon file can carry several images of different sizes, and all but one of them are out of reach through this class.

The framework already does the selecting. System.Drawing.Icon has a constructor taking a stream and a Size, which chooses the closest image in the data. It does not resample, so I get a drawn frame and not a scaled one. What is missing is only a way to pass the size through, and a place to keep the result. I add a static method, GetIcon, that takes a System.Drawing.Size, reads the same IconData and leaves LazyIcon with its own field and its own instance.

The nearest alternative is a second property for a small icon with one more cache field, in the pattern the class already follows. It would be shorter, but it fixes a number such as 16 in this class, and the right small size depends on display scaling, which the caller knows and this class does not. Scaling the Icon from LazyIcon is worse: it throws away the hand-drawn small image and starts from the wrong one. A size parameter covers both the small and the large case with one member.

Since the size varies, one field cannot hold the result. I keep a dictionary from requested size to Icon; Size compares by value, so two separately built sizes of 16 by 16 find the same entry. The key is the requested size, not the size of the image found, so two different requests may decode the same frame into two objects. That costs a little memory and keeps the lookup simple. A handful of sizes is all I expect in practice, so I set no limit on the entries. I do take a lock around the lookup and the insertion, because unsynchronised writes can damage a Dictionary, which is a worse outcome than an object decoded twice.

Take icon data holding 16 by 16 and 32 by 32 images, on a system whose default is 32 by 32. Today a title bar that wants 16 by 16 can only read LazyIcon, gets the 32 by 32 image and has to shrink it. With the new method, new Size(16, 16) returns the 16 by 16 image as drawn. A request for new Size(20, 20) also lands on the 16 by 16 image, since it is nearer than 32, so the returned Icon can differ in size from the request. The summary has to say that, or a caller may lay out a control on a wrong assumption. Which sizes IconData really contains still has to be checked; with a single image in it, every request yields that one.

A width or height of zero or less is not a meaningful request. The framework would probably treat zero as its default and not complain, which hides a mistake in the caller's arithmetic, so new Size(0, 16) throws ArgumentOutOfRangeException for size before the dictionary is touched. If decoding throws, nothing is stored and the next call tries again, which matches how the existing cache comment describes a field staying null until its getter first succeeds.

Several comments stop being true and need to follow. The header says each public getter pairs one byte array with one cache field, the first cache comment counts sixteen fields that all work alike, the IconData comment says only LazyIcon reads it, and the LazyIcon summary sends everyone who needs an Icon there. The deactivation panels take their pictures from LazyImage01, LazyImage02 and LazyImage10, so they are unaffected.

A test should feed icon data with two known sizes and check that each exact request returns that size, that an in-between request returns the nearer one, and that two equal requests return the same reference. It should also check that zero and negative dimensions throw, and that LazyIcon still returns its own instance after GetIcon has been called.

@@ -2,16 +2,17 @@
  * Turns embedded byte arrays into System.Drawing images and one icon, decoding each on its first
  * request and caching it in a static field. Each public getter pairs one byte array with one cache
  * field: while the cache is null it wraps the bytes in a MemoryStream, decodes them and stores the
- * result, and on later calls it returns the stored object. The byte arrays must hold valid encoded
- * data before any getter first runs. The class has no instance state and cannot be constructed
- * from outside.
+ * result, and on later calls it returns the stored object. GetIcon differs: it decodes the icon
+ * bytes once per requested size and keeps each result in a dictionary. The byte arrays must hold
+ * valid encoded data before any getter or GetIcon first runs. The class has no instance state and
+ * cannot be constructed from outside.
  */
 namespace ZaltaVex.Licensing.v3 {
     internal sealed partial class ImageResources {
         
         /// <summary>
-        /// Cache for LazyImage01, null until that getter first succeeds; each of the sixteen cache
-        /// fields works the same way for its own getter.
+        /// Cache for LazyImage01, null until that getter first succeeds; each of the sixteen
+        /// single-object cache fields works the same way for its own getter.
         /// </summary>
         private static System.Drawing.Image lazyImage01Cache;
         
@@ -43,6 +44,12 @@
         /// Holds an Icon rather than an Image, so LazyIcon fills it with its own decoding path.
         /// </summary>
         private static System.Drawing.Icon lazyIconCache;
+        
+        /// <summary>
+        /// Icons already built by GetIcon, keyed by the requested size, which may differ from the
+        /// size of the icon found. Also serves as the lock object for its own access.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<System.Drawing.Size, System.Drawing.Icon> sizedIconCache = new System.Collections.Generic.Dictionary<System.Drawing.Size, System.Drawing.Icon>();
         
         /// <summary>
         /// Caches for images 14 and 15, declared after the icon cache; only the names pair fields
@@ -83,8 +90,8 @@
         internal static readonly byte[] ImageData13;
         
         /// <summary>
-        /// Encoded icon bytes read only by LazyIcon; they must be in a format the Icon(Stream)
-        /// constructor accepts, not a general image format.
+        /// Encoded icon bytes read by LazyIcon and GetIcon; they must be in a format the stream
+        /// constructors of Icon accept, not a general image format.
         /// </summary>
         internal static readonly byte[] IconData;
 
@@ -322,8 +329,32 @@
         }
         
         /// <summary>
+        /// Returns the image in IconData that lies closest to the requested size. Nothing is
+        /// scaled, so the result can be smaller or larger than asked for. Equal sizes share one
+        /// Icon, which callers should not dispose.
+        /// </summary>
+        public static System.Drawing.Icon GetIcon(System.Drawing.Size size) {
+            if ((size.Width <= 0) || (size.Height <= 0)) {
+                throw new System.ArgumentOutOfRangeException("size");
+            }
+            lock (sizedIconCache) {
+                System.Drawing.Icon icon;
+                if (!sizedIconCache.TryGetValue(size, out icon)) {
+                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(IconData))
+                    {
+                        icon = new System.Drawing.Icon(stream, size);
+                    }
+                    // Reached only after a successful decode, so a failed one is tried again.
+                    sizedIconCache.Add(size, icon);
+                }
+                return icon;
+            }
+        }
+
+        /// <summary>
         /// Unlike the image getters, builds the Icon straight from the stream with no Bitmap copy
-        /// and returns that Icon type, so callers that need an Icon use this property.
+        /// and returns that Icon type. It names no size, so the platform's default icon size
+        /// applies; callers that need a particular size use GetIcon.
         /// </summary>
         public static System.Drawing.Icon LazyIcon {
             get {
